The configuration lookup accepts the old pre-rename `.ssh-client/` directory only as a migration hint. That hint is currently only ever looked for in the working directory. A user who kept the old folder in their home profile, `~/.ssh-client/`, gets no hint at all. The tool silently falls back to the default local directory and their settings seem to vanish. The configuration directory logic should be able to say whether an old directory is still present, either locally or in the profile. That way the migration message can cover both places the tool used to read.

The class already knows every place the new configuration can live. `LocalRoot` is `./.conf/ssh-client/` under the current directory and `HomeRoot` is `~/.conf/ssh-client/` under the user profile. `Resolve` walks them in a fixed order. For the old layout, all it offers is the bare name `LegacyDirectoryName`, `.ssh-client`. Each caller has to build a path from that name. As far as I know of the program, the catalog code combines it with `Environment.CurrentDirectory` only. So the migration hint probably fires for `./.ssh-client/` but never for `~/.ssh-client/`.

That asymmetry is the real gap. The new layout deliberately has a profile-level location, so the old layout almost certainly had users who kept their folder in the home directory too. Take a working directory of `/work` and a profile of `/home/u`. Suppose only `/home/u/.ssh-client/` exists and neither `.conf/ssh-client` directory does. Today `Resolve(null)` sees that `LocalRoot` and `HomeRoot` are both missing and returns `/work/.conf/ssh-client` with source `Local`. The path the catalog checks, `/work/.ssh-client`, does not exist either. The user ends up with an empty configuration and no explanation.

I want the knowledge of where the old directory could be to live next to the knowledge of where the new one lives. That gives two path properties mirroring the existing pair. `LegacyLocalRoot` combines the current directory with `LegacyDirectoryName`. `LegacyHomeRoot` combines the user profile folder with the same name. They are built like `LocalRoot` and `HomeRoot`, just with `LegacyDirectoryName` in place of the `.conf` and tool subdirectories, because the old layout put everything directly in `.ssh-client`.

On top of those, `FindLegacyDirectory()` returns the first old directory that exists, or null. It checks the local one first, then the profile one. This matches the precedence `Resolve` gives the new locations, local before home, so the hint points at the directory the user most likely means. A null result keeps the call site simple: no hint.

I considered folding the detection into `Resolve`, for example by recording a legacy path as a side effect. I am not doing that. `Resolve` is called once from the entry point and its job is choosing the root. Mixing a diagnostic into it would tie the hint to whatever branch happened to be taken. It would also add yet more process-wide static state on top of `Root` and `Source`. A separate query with no side effects can be called whenever the message is built. I also considered returning both directories. The message only needs one place to tell the user about, and local winning is consistent with the rest of the class.

The method only tests existence with `Directory.Exists` and never reads anything, so the rule that the old directory is never loaded still holds. When the current directory is the user profile, both properties give the same path. The local check wins and returns it once, which is fine. `--config-dir` and `SSHCLIENT_HOME` do not affect detection. An old folder still deserves a hint even if the user now points elsewhere, and that matches today's local-only behaviour, which ignores them too. Nothing existing changes. `LegacyDirectoryName`, `Resolve`, `Root`, `Source`, `LogRoot` and `ExpandHome` keep their values and results, so every current caller compiles and behaves as before. The catalog's inline path keeps working and can switch to the helper in a follow-up.

Under the new code, the earlier example makes `FindLegacyDirectory()` return `/home/u/.ssh-client`. If `/work/.ssh-client` also exists, it returns `/work/.ssh-client` instead. With neither present it returns null, and `Resolve(null)` still yields `/work/.conf/ssh-client` in all three cases.

The class summary says the old `.ssh-client/` directory is detected but leaves its location implicit. It should now mention both places and point to the new method, and the doc on `LegacyDirectoryName` should say the name is looked for in both spots. A test should build a temporary current directory and profile and pin down four cases: local only, profile only, both (local wins), and neither (null). It should also confirm that `Resolve` returns the same root as before in each case.

@@ -8,7 +8,8 @@
 /// Ordre de priorité : 1) l'option globale <c>--config-dir</c> (injectée via <see cref="Resolve"/>), 2) la variable
 /// d'environnement <see cref="EnvironmentVariable"/>, 3) <c>./.conf/ssh-client/</c> (répertoire de travail courant) s’il existe,
 /// 4) sinon <c>~/.conf/ssh-client/</c> s’il existe (profil utilisateur), 5) défaut : <c>./.conf/ssh-client/</c>.
-/// L’ancien répertoire <c>.ssh-client/</c> (pré-rename) n’est plus chargé : son existence déclenche un
+/// L’ancien répertoire <c>.ssh-client/</c> (pré-rename), local ou sous le profil utilisateur (voir
+/// <see cref="FindLegacyDirectory"/>), n’est plus chargé : son existence déclenche un
 /// message d’aide à migrer. Les journaux de debug ne sont pas des données de conf : ils vivent sous <see cref="LogRoot"/>,
 /// <c>./.log/ssh-client/</c>.
 /// </summary>
@@ -24,7 +25,10 @@
     /// <summary>Nom de l'outil (sous-répertoire sous <c>.conf/</c> et <c>.log/</c>).</summary>
     public const string ToolName = "ssh-client";
 
-    /// <summary>Ancien nom du répertoire de configuration local (pré-rename) : détecté pour un diagnostic de migration, jamais lu.</summary>
+    /// <summary>
+    /// Ancien nom du répertoire de configuration (pré-rename), cherché sous le répertoire de travail courant puis sous le
+    /// profil utilisateur : détecté pour un diagnostic de migration, jamais lu.
+    /// </summary>
     public const string LegacyDirectoryName = ".ssh-client";
 
     /// <summary>Répertoire des journaux de debug, hors arborescence de configuration (<c>./.log/ssh-client/</c>).</summary>
@@ -37,6 +41,14 @@
     /// <summary>Répertoire de configuration personnel standard : <c>~/.conf/ssh-client/</c> (profil utilisateur).</summary>
     public static string HomeRoot
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ConfDirectoryName, ToolName);
+
+    /// <summary>Ancien répertoire local (pré-rename) : <c>./.ssh-client/</c> sous le répertoire de travail courant.</summary>
+    public static string LegacyLocalRoot
+        => Path.Combine(Environment.CurrentDirectory, LegacyDirectoryName);
+
+    /// <summary>Ancien répertoire personnel (pré-rename) : <c>~/.ssh-client/</c> (profil utilisateur).</summary>
+    public static string LegacyHomeRoot
+        => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), LegacyDirectoryName);
 
     /// <summary>
     /// Résout le répertoire de configuration — <c>--config-dir</c> > <see cref="EnvironmentVariable"/> > local
@@ -109,6 +121,20 @@
             : path;
     }
 
+    /// <summary>
+    /// Retourne l’ancien répertoire de configuration (pré-rename) encore présent, pour le message d’aide à migrer :
+    /// <see cref="LegacyLocalRoot"/> s’il existe, sinon <see cref="LegacyHomeRoot"/> s’il existe, sinon <c>null</c>.
+    /// Même priorité que <see cref="Resolve"/> (local avant profil) ; le répertoire n’est jamais lu, seule son existence est testée.
+    /// </summary>
+    public static string? FindLegacyDirectory()
+    {
+        if (Directory.Exists(LegacyLocalRoot))
+        {
+            return LegacyLocalRoot;
+        }
+        return Directory.Exists(LegacyHomeRoot) ? LegacyHomeRoot : null;
+    }
+
     /// <summary>Répertoire de configuration retenu (défaut <see cref="LocalRoot"/> tant que <see cref="Resolve"/> n’a pas été appelée).</summary>
     public static string Root { get; private set; } = LocalRoot;
 
